The upgrade task that moves library entries from the old "Demo content" casing to "Demo Content" only knows the demo folder beside the running assembly. If someone keeps a copy elsewhere, such as on a data drive, its watch folder and folder entries keep the old casing. Whoever creates the task should be able to name further parent folders, and their demo content should be upgraded in the same pass and the same save. Those folders are taken as given. Anything that is not an absolute path on a drive should be refused when the task is created. Creating the task with only the library adapter must behave as it does today.

The task works out one demo path and uses it for everything. ProcessWatchFolder takes the directory of the executing assembly, appends MediaHomeDemoContent and a trailing separator, and keeps the result in fileFolder. Both rename passes then test against that single string. The constructor takes nothing but a LibraryAdapter, so whoever creates the task has no way to say that demo content also lives somewhere else.

Take an assembly in C:\App and a second copy of the content under D:\Media. Today fileFolder is C:\App\Demo Content\. A watch folder whose path is D:\Media\Demo content is tested by asking whether fileFolder starts with that path; the answer is no, so its name keeps the old casing. In the second pass fileFolder becomes \App\Demo Content\, and a Folder entity named \Media\Demo content\Birds\ does not start with that, so it is left alone too.

With D:\Media supplied by the caller, the set of demo paths holds C:\App\Demo Content\ and D:\Media\Demo Content\. The same watch folder path is now a prefix of the second one when case is ignored, so Rename is called, and a FolderName of Demo content becomes Demo Content. For the entities the set becomes \App\Demo Content\ and \Media\Demo Content\, and \Media\Demo content\Birds\ turns into \Media\Demo Content\Birds\.

I want the existing way of creating the task to stay exactly as it is. The indexing manager base class constructs it with its LibraryAdapter and nothing more. I therefore keep the one-argument constructor and have it pass null to a second one that takes the extra parent folders. An optional parameter would also compile for that caller, but it would change the constructor's signature for assemblies that are already built, so a separate overload is the safer choice.

The overload asks for parent folders and not for the demo folders themselves. The task already owns both spellings as constants, and the paths it matches always end in the new spelling. If callers passed full demo paths, each of them would have to know which casing to use and whether a trailing separator is needed. With parents, BuildDemoFolderPath is the one place that knows the shape, and it serves the assembly's folder as well. It joins the same pieces as the present expression, so fileFolder comes out unchanged.

Another route is to create one task per location, with a single path each. That would give several separate passes and several calls to mediaLibrary.Save(true), where both rename passes are meant to be saved together. It would also need a way to stop each of those tasks from repeating the work for the assembly's folder. Keeping one task with a list of paths fits better.

The loops matter here. I could run both passes once per demo path, but then a watch folder that sits above two demo folders would be handed to Rename twice. I keep the loop over watchFolders outermost and ask with Exists whether any demo path matches. Each watch folder is renamed at most once per run, and the same holds for the entities. Duplicates in the caller's list, or a parent equal to the assembly's own directory, then need no special treatment.

The entity pass drops the first two characters of the path, which its comment explains as the drive letter and the colon. That is fine for C:\App, but a network share would lose its two leading backslashes instead, and I would have to check how Folder entities are named for shares before relying on that. I would rather refuse such a path than upgrade the watch folder and quietly miss the entities. The check asks for a letter position, a volume separator and then a directory separator, which also rules out relative paths, a path without a drive, and a bare D: whose meaning depends on the current directory.

The refusal belongs in the constructor. ProcessWatchFolder clears activeSubTask only at its very end, so an exception from a bad path inside it would leave the sub-task pending, and it would most likely be tried again with the same result. An ArgumentException at construction tells the caller straight away. The null check on libraryAdapter stays first, so a null adapter still gives ArgumentNullException whatever the second argument is.

Accepted paths go through Path.GetFullPath and lose their trailing separators before the demo name is added. D:\Media and D:\Media\ give the same demo path, forward slashes are evened out, and a drive root works: D:\ is trimmed to D: and ends up as D:\Demo Content\. I do not apply that trimming to the assembly's directory, because nothing about the default location should shift.

The comment beneath the path expression says library paths are compared under a particular install folder name. That concerns the install location, so it stays tied to fileFolder. The caller's folders join the list only inside the delegate and are used as given, which the documentation on the overload says. Replacing text inside a path that somebody deliberately passed in would be surprising.

Some behaviour carries over to the added locations. A watch folder above a demo folder also counts as a match, so one at D:\Media has Rename called with its own unchanged name, just as a folder above the assembly's demo content does now. Entities carry no drive in the comparison, so \Media\Demo content\ from a different drive would match as well. Both follow from the current matching rules, and I see no reason to give added folders different ones.

Tests should pin down four things. The one-argument constructor must still touch only entries that match the assembly's demo path. The D:\Media example must upgrade both the watch folder and the entity, with a single save. A parent given twice must lead to one Rename per watch folder. And null entries, Media, \Media, D: and a share path must each raise ArgumentException from the constructor, while D:\ and D:/Media must be accepted.

@@ -1,6 +1,7 @@
 /*
  * A one-pass scanning task that moves library entries for the demo content folder beside the
- * running assembly from the old folder-name casing to the new one. ProcessChunk runs the pending
+ * running assembly, and for those in any further parent folders named by the caller, from the
+ * old folder-name casing to the new one. ProcessChunk runs the pending
  * sub-task. That sub-task renames matching indexed folders and folder entities inside
  * LibraryAdapter.Invoke, saves the library, and clears itself so that ProcessChunk reports no
  * further work.
@@ -10,6 +11,7 @@
 using Ellemex.Framework.MediaLibrary.Helper;
 using Ellemex.Framework.SmmBasics;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -26,20 +28,36 @@
         private Action activeSubTask;
         private IndexedFolderCollection watchFolders;
 
+        // Demo folder paths built from the caller's parent folders, each with a trailing
+        // separator. Empty when only the folder beside the assembly is upgraded.
+        private readonly List<string> additionalDemoFolders;
+
         const string MediaHomeDemoContent = "Demo Content";
         const string OldMediaHomeDemoContentName = "Demo content";
         const string EllemexFolderName = "Ellemex 2028";
 
         /// <summary>
+        /// Upgrades only the demo content folder beside the running assembly.
+        /// </summary>
+        public WatchFolderUpgradeTask(LibraryAdapter libraryAdapter)
+            : this(libraryAdapter, null)
+        {
+        }
+
+        /// <summary>
+        /// Also upgrades the demo content folder inside each of the given parent folders. Every
+        /// entry has to be an absolute path on a drive and is used as given, without the install
+        /// folder name being swapped. Null means no further folders.
         /// The base constructor receives libraryAdapter before this null check runs.
         /// </summary>
-        public WatchFolderUpgradeTask(LibraryAdapter libraryAdapter)
+        public WatchFolderUpgradeTask(LibraryAdapter libraryAdapter, IEnumerable<string> additionalParentFolders)
             : base(TaskPriority.Normal, libraryAdapter, null, null)
         {
             if (libraryAdapter == null)
             {
                 throw new ArgumentNullException("libraryAdapter");
             }
+            additionalDemoFolders = ResolveDemoFolders(additionalParentFolders);
             activeSubTask = ProcessWatchFolder;
         }
 
@@ -70,8 +88,8 @@
         {
             // Builds the expected demo folder path with a trailing separator; for an assembly in
             // C:\App this gives C:\App\Demo Content\.
-            String fileFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-                + "\\" + MediaHomeDemoContent + Path.DirectorySeparatorChar;
+            String fileFolder = BuildDemoFolderPath(
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             
 
             // Library paths are compared under the "Ellemex 2017" folder name, so the install
@@ -80,15 +98,19 @@
 
             LibraryAdapter.Invoke(delegate(Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary)
             {
+                // The folder beside the assembly, followed by the ones the caller asked for.
+                var demoFolders = new List<string> { fileFolder };
+                demoFolders.AddRange(additionalDemoFolders);
+
                 watchFolders = mediaLibrary.IndexedFolders;
                 if (watchFolders != null)
                 {
                     foreach (var watchFolder in watchFolders)
                     {
-                        // A watch folder matches when its path is a prefix of the demo path, which
-                        // covers the demo folder itself and any folder above it. Only the
+                        // A watch folder matches when its path is a prefix of any demo path, which
+                        // covers each demo folder itself and any folder above it. Only the
                         // old-casing text in its name is replaced.
-                        if (fileFolder.StartsWith(watchFolder.FolderPath, StringComparison.OrdinalIgnoreCase))
+                        if (demoFolders.Exists(path => path.StartsWith(watchFolder.FolderPath, StringComparison.OrdinalIgnoreCase)))
                         {
                             watchFolder.Rename(watchFolders, watchFolder.FolderName.Replace(OldMediaHomeDemoContentName, MediaHomeDemoContent));
                         }
@@ -101,10 +123,10 @@
                     // Drops the first two characters, which for a drive path are the letter and
                     // the colon, so Folder entities are matched by their FolderName from the root
                     // onward.
-                    fileFolder = fileFolder.Substring(2);
+                    var demoFolderNames = demoFolders.ConvertAll(path => path.Substring(2));
                     foreach (var folder in folders)
                     {
-                        if (folder.FolderName.StartsWith(fileFolder, StringComparison.OrdinalIgnoreCase))
+                        if (demoFolderNames.Exists(name => folder.FolderName.StartsWith(name, StringComparison.OrdinalIgnoreCase)))
                         {
                             folder.FolderName = folder.FolderName.Replace(OldMediaHomeDemoContentName, MediaHomeDemoContent);
                         }
@@ -119,6 +141,42 @@
             activeSubTask = null;
         }
 
+        /// <summary>
+        /// Turns the caller's parent folders into demo folder paths. The constructor calls this, so
+        /// a bad entry fails there and not inside the sub-task.
+        /// </summary>
+        private static List<string> ResolveDemoFolders(IEnumerable<string> additionalParentFolders)
+        {
+            var demoFolders = new List<string>();
+            if (additionalParentFolders != null)
+            {
+                foreach (var parentFolder in additionalParentFolders)
+                {
+                    if (!IsAbsoluteDrivePath(parentFolder))
+                    {
+                        throw new ArgumentException("Each parent folder has to be an absolute path on a drive.", "additionalParentFolders");
+                    }
+                    string fullPath = Path.GetFullPath(parentFolder);
+                    demoFolders.Add(BuildDemoFolderPath(fullPath.TrimEnd(Path.DirectorySeparatorChar)));
+                }
+            }
+            return demoFolders;
+        }
+
+        // Folder entities are matched without drive letter and colon, so other path forms do not fit.
+        private static bool IsAbsoluteDrivePath(string path)
+        {
+            return path != null
+                && path.Length > 2
+                && path[1] == Path.VolumeSeparatorChar
+                && (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar);
+        }
+
+        private static string BuildDemoFolderPath(string parentFolder)
+        {
+            return parentFolder + "\\" + MediaHomeDemoContent + Path.DirectorySeparatorChar;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
